The boot tests check that the saved inventory is in place before the level starts, but only for a player who already has a save. A first launch, where nothing has been saved yet, has no check of what the player starts with. We want that case covered: the level still starts, exactly once, the player owns no currency, items or blue keys, and currency stops at the default maximum of 100. It is the first thing every new player meets, and a mistake there would go unnoticed today. The existing checks must stay.

The boot check with a save adds a blue key, calls SaveUtility.Save, resets the engine on the same data path and calls Program.Start. It then registers scene 2 with a callback that counts the starts and notes the currency at that moment, and waits up to five seconds for the level. That is a sound check of loading, but the restart always finds something to load. The header comment has the same slant: it speaks only of reading saved items, currency, keys and game state.

The gap is the launch before any save exists. Reading values that were never written is where a loader tends to go wrong: an absent maximum can be taken as zero, or the wait for loading can never finish. Neither slip has to disturb a boot that finds a complete save, so the check with a save could keep passing while a new player gets an inventory that holds no money, or never reaches the level at all.

The new case has to observe the level start in the same way, otherwise it would only look at the inventory some time afterwards. The counter and the noted currency are locals captured by the scene callback, tied to one test body. I could copy the whole sequence, but two copies of the reset, start, registration and wait could drift apart. So I move the sequence into a helper, BootToLevel, and turn the two values into fields. The names stay as they are, so the assertions that already read them need no rewriting. xUnit creates a new instance of the class for each test, so the count begins at zero and the currency at -1 every time.

Moving it does not weaken the check with a save. The reset still comes before Program.Start, the scene is still registered after the start, and the five second limit is still asserted. A boot that never reaches the level therefore fails inside the helper, in both tests, before anything is compared.

For a launch on an empty data path, the present lines assert nothing about the inventory. With the new case, the noted currency goes from -1 to 0 when the level starts. Adding 150 afterwards must then leave 100, because the default maximum caps it. If the boot took the missing maximum for zero, the same addition would leave 0 and the comparison with 100 would fail. If no cap applied, it would leave 150 and fail as well. Choosing 150 means one addition catches both mistakes.

With a save, the helper's sequence is the one that runs today, so the noted currency is whatever the save restores, exactly as before. The -1 keeps its purpose: a callback that never ran cannot be mistaken for a player with no money, since zero is now a value that one of the tests expects.

The new case also pins an empty item list, a count of zero for Star Fruit and zero blue keys. The list and the count are separate questions to the inventory, and asking for the count of something never owned is an edge of its own. Running one more second and comparing the start count with 1 guards against a level that starts again once loading settles. I leave the scale and platform assertions where they are, because they do not depend on whether a save exists.

Two assumptions should be confirmed when this runs. The data path is probably fresh for each test, which the new case needs in order to have no save. A new inventory is also probably empty, with no starting items or money set up elsewhere; if one is meant to be given, the expected values should follow that. The header comment gains a sentence saying that the defaults stand without a save, so it describes both boots.

@@ -2,8 +2,12 @@
 using Xunit;
 
 // The boot, started as the program starts it: GamePreparation reads the saved items, currency, keys
-// and game state, and only then lets the level (scene 2) start.
+// and game state, and only then lets the level (scene 2) start. Without a save the defaults stand.
 public class BootTests : EngineTest {
+	// Set by BootToLevel: how often the level started, and the currency when it did.
+	int levelStarts;
+	int currencyAtStart = -1;
+
 	[Fact]
 	public void TheBootLoadsTheSaveBeforeTheLevelStarts() {
 		BattleScene.Stock();
@@ -14,14 +18,7 @@
 		PlayerInventory.instance.AddKey(KeyType.Blue, 1, false);
 		SaveUtility.Save();
 
-		EngineHost.Reset(dataPath);
-		Program.Start();
-		int levelStarts = 0, currencyAtStart = -1;
-		EngineHost.RegisterScene(2, "Level", () => {
-			levelStarts++;
-			currencyAtStart = PlayerInventory.instance.currency;
-		});
-		Assert.True(EngineHost.RunUntil(() => levelStarts > 0, 5f));
+		BootToLevel();
 
 		Assert.Equal(2, GamePreparation.scale);
 		Assert.Equal("2x", tk2dSystem.CurrentPlatform);
@@ -36,6 +33,23 @@
 		Assert.Equal(1, PlayerInventory.instance.GetNumKeys(KeyType.Blue));
 		Assert.Same(PlayerInventory.instance, PlayerGameState.instance.activeInventory);
 		Assert.Null(EngineHost.Find("Videos"));
+		EngineHost.Run(1f);
+		Assert.Equal(1, levelStarts);
+	}
+
+	// The first launch: there is no save to read, so the level starts with nothing owned.
+	[Fact]
+	public void TheBootStartsTheLevelOnTheDefaultsWithoutASave() {
+		BootToLevel();
+
+		Assert.Equal(0, currencyAtStart);
+		Assert.Empty(PlayerInventory.instance.ItemList);
+		Item fruit = ItemDatabase.instance.GetItemByName("Star Fruit");
+		Assert.Equal(0, PlayerInventory.instance.GetNumItems(fruit));
+		Assert.Equal(0, PlayerInventory.instance.GetNumKeys(KeyType.Blue));
+		// The default maximum of 100 caps the currency; a missing one must not be read as 0.
+		PlayerInventory.instance.AddCurrency(150, false);
+		Assert.Equal(100, PlayerInventory.instance.currency);
 		EngineHost.Run(1f);
 		Assert.Equal(1, levelStarts);
 	}
@@ -64,4 +78,15 @@
 			}
 		}
 	}
+
+	// Restarts the program on the test's data and runs it until the level starts.
+	void BootToLevel() {
+		EngineHost.Reset(dataPath);
+		Program.Start();
+		EngineHost.RegisterScene(2, "Level", () => {
+			levelStarts++;
+			currencyAtStart = PlayerInventory.instance.currency;
+		});
+		Assert.True(EngineHost.RunUntil(() => levelStarts > 0, 5f));
+	}
 }
